The micro chart mapping spells out its layout rule twice. One branch handles vertical charts and the other handles every other orientation, and each assigns the length, direction and both paddings of both axes by hand. A slip in one branch would skew a single orientation while the other still looks right. The relation between orientation, size and padding should be stated once, with both axes following from it. Construction should also set up the axes once instead of twice. Callers must see no difference: every size, orientation and padding must produce the same axis settings as today.

SetupCoordinateMappings takes three inputs, the size, the orientation and the padding, and turns them into eight assignments: length, direction and two paddings for each of the two axis objects. At present it does this with an if and an else that each contain all eight. The two blocks have the same shape and differ only in which side of the size, which direction flag and which edges of the padding go to which axis.

The rule underneath is much smaller than the code suggests. A horizontal axis measures the width and is padded left and right. A vertical axis measures the height and is padded top and bottom. The orientation only decides which of the two data axes is the horizontal one. Only a comment in the current method says that directly; from the statements themselves a reader has to compare sixteen assignments and work it out.

That is also where the risk lies. If somebody swaps Left for Top in one branch, charts in the other orientation keep working and the mistake is easy to miss. Any further per-axis layout value would have to be written four times, twice in each branch. I want each fact about a direction to exist in one line, so that both axes and both orientations go through it.

So I introduce one private property, IsXAxisHorizontal, that reads the orientation, and three small private methods that answer a question about a direction: how long is it, what padding starts it, what padding ends it. SetupCoordinateMappings then asks those questions once for X and once for Y, with Y always taking the opposite direction to X. The conditional on the orientation disappears from the method itself.

The obvious alternative is a helper that takes an axis object and a direction and fills in all four members. That would be shorter still, but the fields are typed XAxisMapping and YAxisMapping, and whether those share a base type declaring AxisLength, IsAxisHorizontal, Padding0 and Padding1 still has to be checked. I prefer not to rest the refactoring on that. Helpers that only return doubles need nothing from the axis types beyond the assignments already made here.

Another option would be to swap the width and height, and the padding edges, into temporaries when the orientation is not vertical, then run one set of assignments. It removes the second block, but the reader is left with values whose meaning depends on whether a swap has happened. Asking by direction keeps Width, Left and Right together and Height, Top and Bottom together, which is how the rule is naturally stated.

The comparison needs care. The present test is Orientation != Orientation.Vertical, so every value other than Vertical lands in the first branch, where X is not horizontal. IsXAxisHorizontal returns orientation == Orientation.Vertical, the exact negation, so any non-vertical value still gives a vertical X axis. Testing for Horizontal instead would read almost the same, but it would treat an out-of-range enum value differently, so I stay with Vertical.

Take a size of 100 by 20 with a padding of left 1, top 2, right 3 and bottom 4, in horizontal orientation. Today the first branch gives X a length of 20, IsAxisHorizontal false, Padding0 of 2 and Padding1 of 4, and gives Y a length of 100, IsAxisHorizontal true, and paddings 1 and 3. With the new lines IsXAxisHorizontal is false, so X asks for the vertical direction and gets 20, 2 and 4, while Y asks for the horizontal one and gets 100, 1 and 3.

With the same size and padding in vertical orientation, the else branch currently gives X a length of 100 with paddings 1 and 3, and Y a length of 20 with paddings 2 and 4. Under the new lines IsXAxisHorizontal is true, X receives the width with Left and Right, and Y receives the height with Top and Bottom. The numbers match in both cases, and the direction flags do as well.

I keep the order of the assignments as it is: X length and direction, Y length and direction, then the X paddings and the Y paddings. The setters on the axis objects are probably simple, but if any of them recalculates something from values set earlier, the sequence could matter. Keeping it costs nothing and removes one question from the review.

The constructor repeats work in a similar way. It assigns the Orientation property and then the Padding property, and each setter runs the whole setup while the size is still zero. I assign the two fields directly and call SetupCoordinateMappings once. The first of today's two runs already sees a zero padding, because an unassigned Thickness is zero on all sides, so both runs push identical values and one of them is redundant. The only assumption is that assigning the same value twice to an axis object has no lasting effect, which is probably so.

Writing the padding field in the constructor does touch a comment. The summary on that field says that only the Padding property pushes the new padding into the axis mappings. Once the constructor writes the field and runs the setup itself, that is no longer right, so I reword it to say that the axis mappings keep the old padding until the setup runs again. The warning about writing the field directly stays, since it is still the useful part. The file's opening comment also gains a line saying where the orientation is interpreted.

On the caller side, ChartCanvas assigns Size and Orientation, a legend's mapping has its Padding assigned, and pixel positions come from XPixel and YPixel. Those members keep their names, types and accessibility, and the new ones are all private, so nothing outside the class has to move. ChartCanvas also picks Height or Width from the same orientation test for its own use. That copy of the rule stays where it is, and the comment that points to ChartCanvas.XAxisLength moves to the new property, because that is now where the two must agree.

A test should use a size with unequal sides and a padding with four different values, since a square or a uniform padding would hide a swapped edge. For each orientation it should check length, direction, Padding0 and Padding1 on both axis objects, using the figures above. It should also change the orientation after size and padding are set, and back again, to show that no value from the earlier layout survives. Finally, a newly constructed mapping should report Vertical, with a horizontal X axis, a vertical Y axis, and zero lengths and paddings.

@@ -3,6 +3,8 @@
  * YAxisMapping, which do the data-to-pixel arithmetic. The Size, Orientation and Padding setters
  * each rerun SetupCoordinateMappings, so both axis objects always match the latest layout. Range
  * properties are forwarded to the axis objects, and XPixel and YPixel only delegate to them.
+ * The setup reads the orientation only through IsXAxisHorizontal; the lengths and paddings of
+ * both axes follow from the direction each axis runs in.
  */
 using System.Windows;
 using ComponentArt.Win.DataVisualization.Data;
@@ -23,17 +25,18 @@
         XAxisMapping xAxisMapping = new XAxisMapping();
         YAxisMapping yAxisMapping = new YAxisMapping();
         /// <summary>
-        /// Writing this field directly skips SetupCoordinateMappings; only the Padding property
-        /// pushes the new padding into the axis mappings.
+        /// Writing this field directly skips SetupCoordinateMappings; the axis mappings keep the
+        /// old padding until the setup runs again. The Padding property does both.
         /// </summary>
         internal Thickness padding;
 
         internal XYMicroMapping()
         {
-            // Each of these setters reruns the axis setup while the size is still zero; the real
-            // lengths arrive when Size is assigned.
-            Orientation = Orientation.Vertical;
-            Padding = new Thickness(0);
+            // The fields are written directly so that the axis setup runs only once. The size is
+            // still zero here; the real lengths arrive when Size is assigned.
+            orientation = Orientation.Vertical;
+            padding = new Thickness(0);
+            SetupCoordinateMappings();
         }
 
         internal object XDataMinimum
@@ -70,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Padding at the edge where pixel measurement starts: Left for a horizontal axis, Top
+        /// for a vertical one.
+        /// </summary>
+        double GetStartPadding(bool isHorizontal)
+        {
+            return isHorizontal ? padding.Left : padding.Top;
+        }
+
+        /// <summary>
+        /// Padding at the edge opposite to the one GetStartPadding returns.
+        /// </summary>
+        double GetEndPadding(bool isHorizontal)
+        {
+            return isHorizontal ? padding.Right : padding.Bottom;
+        }
+
         public Orientation Orientation
         {
             get { return orientation; }
@@ -79,6 +99,17 @@
                 SetupCoordinateMappings();
             }
         }
+
+        /// <summary>
+        /// The data X axis runs along the width only when the orientation is Vertical; otherwise
+        /// it runs along the height, as ChartCanvas.XAxisLength reads it. The Y axis always runs
+        /// in the other direction.
+        /// </summary>
+        bool IsXAxisHorizontal
+        {
+            get { return orientation == Orientation.Vertical; }
+        }
+
         public XAxisMapping XAxisMapping { get { return xAxisMapping; } }
         public YAxisMapping YAxisMapping { get { return yAxisMapping; } }
 
@@ -88,42 +119,28 @@
             set { size = value; SetupCoordinateMappings();}
         }
 
+        double GetAxisLength(bool isHorizontal)
+        {
+            return isHorizontal ? size.Width : size.Height;
+        }
+
         void SetupCoordinateMappings()
         {
-            // When the orientation is not Vertical, the data X axis runs along the height and Y
-            // along the width, as ChartCanvas.XAxisLength reads them. Example: Size 100×20 in
-            // horizontal mode gives the X axis length 20 with Top/Bottom padding and the Y axis
-            // length 100 with Left/Right padding. The Vertical branch swaps these.
-            if (Orientation != Orientation.Vertical)
-            {
-                xAxisMapping.AxisLength = size.Height;
-                xAxisMapping.IsAxisHorizontal = false;
+            // Example: Size 100×20 in horizontal mode gives the X axis length 20 with Top/Bottom
+            // padding and the Y axis length 100 with Left/Right padding. Vertical swaps these.
+            bool isXHorizontal = IsXAxisHorizontal;
+            bool isYHorizontal = !isXHorizontal;
 
-                yAxisMapping.AxisLength = size.Width;
-                yAxisMapping.IsAxisHorizontal = true;
+            xAxisMapping.AxisLength = GetAxisLength(isXHorizontal);
+            xAxisMapping.IsAxisHorizontal = isXHorizontal;
 
-                // Padding0 is always the edge where pixel measurement starts, Top for a vertical
-                // axis and Left for a horizontal one; Padding1 is the opposite edge.
-                xAxisMapping.Padding0 = this.Padding.Top;
-                xAxisMapping.Padding1 = this.Padding.Bottom;
-                yAxisMapping.Padding0 = this.Padding.Left;
-                yAxisMapping.Padding1 = this.Padding.Right;
-            }
-            else
-            {
-                xAxisMapping.AxisLength = size.Width;
-                xAxisMapping.IsAxisHorizontal = true;
+            yAxisMapping.AxisLength = GetAxisLength(isYHorizontal);
+            yAxisMapping.IsAxisHorizontal = isYHorizontal;
 
-                yAxisMapping.AxisLength = size.Height;
-                yAxisMapping.IsAxisHorizontal = false;
-
-                xAxisMapping.Padding0 = this.Padding.Left;
-                xAxisMapping.Padding1 = this.Padding.Right;
-                yAxisMapping.Padding0 = this.Padding.Top;
-                yAxisMapping.Padding1 = this.Padding.Bottom;
-
-
-            }
+            xAxisMapping.Padding0 = GetStartPadding(isXHorizontal);
+            xAxisMapping.Padding1 = GetEndPadding(isXHorizontal);
+            yAxisMapping.Padding0 = GetStartPadding(isYHorizontal);
+            yAxisMapping.Padding1 = GetEndPadding(isYHorizontal);
         }
 
 
